When the point-milestone reward list goes wrong, the log says almost nothing. A row index past the data logs the same bare text whether a row is being created or reused, with no index or list size. A milestone with no rewards, or with a reward type the view does not display, logs nothing at all. We want log entries that identify the failing handler, index and count, or the milestone and the reward concerned. Scrolling must not repeat the same reward problem over and over. What the player sees should stay the same.

There are two diagnostic gaps here. The first is in the scroll handlers. Both check index >= mData.Count, and both answer with Log.error("item错误") and a return. The text is identical in each, so a log line cannot tell me whether a new row or a reused row was refused, nor how far the index was from the end of the list.

The second gap is quieter. InitCommonItem returns without a word when the award list is null, and an empty list would simply skip the loop. In the switch, role_vipexp, hero_exp, cash_rmb, give_rmb, integral, guard_star, honor_medal, single_cross_money, force_card and the default branch all just break, while a type such as hero calls mCommon.InitCommonItem. By that point the icon widget has probably been created already, so the player likely sees an icon that was never filled in, and nobody can trace it back to a milestone.

For the handlers I keep the existing item错误 text, so anyone searching for it still finds it, and append the handler name, the index and the count. Take index 5 with a list of five. Today either handler writes item错误. Afterwards the creating one writes "item错误 OnInitItem index=5 count=5" and the reusing one names OnUpdateItem instead. The comparison and the early return stay exactly as they are, so index 4 in that same list still logs nothing.

For the rewards, the message needs the milestone, and InitCommonItem receives only a grid and a list. The method is private, so I can pass data.id in from InitOneItem as a third argument. Logging at the call site instead would cover the missing list but not the unsupported types, because only the switch knows which ones it fails to show. Keeping both reports inside InitCommonItem puts them next to the decisions they describe. Suppose milestone "3" has integral as its second award: today that gives no log line, and with the change it gives "奖励类型未处理 id=3 index=1 type=integral", assuming mAwardType is an enum that prints its name. The position is zero-based, like the loop variable.

Repetition is the main risk. The grid is cleared and refilled each time a row is built or rewritten, so one bad milestone would log again whenever it scrolls back into view. I therefore remember the reward messages already written in a HashSet of strings and log only when Add returns true. Using the whole message as the key means two unsupported awards in one milestone are both reported, since their positions differ. The set belongs to the view instance, so a newly created view reports afresh, which seems right if the configuration has changed meanwhile. I leave the two index errors out of this filter: they are logged every time today, and each occurrence points at a scroll call worth seeing.

In the switch I keep the named types as stacked labels falling into default rather than deleting them, because the list documents which types are known and not displayed. They all need the same report, so one branch is enough. None of them starts filling the icon, so the display is unchanged. A null list still returns at the same point, and an empty list still carries on past the check after being reported.

I stay with Log.error because it is what these handlers already use. Whether a milestone without rewards is ever intended still has to be checked with whoever maintains the event data; if it is, the single line per view is a modest cost. TimeLimitSpeciaView obtains this widget through GetWidgets, and nothing about that call has to change.

A test should pin down the text for an index equal to the count in each handler, with no message one below it. It should also check that null and empty lists each produce one entry, that an unsupported type is reported with the right id and position, and that rebuilding the same row adds no second entry. A milestone holding only displayed types must log nothing.

@@ -74,7 +74,7 @@
         // unassigned.
         if (index >= mData.Count)
         {
-            Log.error("item错误");
+            Log.error("item错误 OnInitItem index=" + index + " count=" + mData.Count);
             return;
         }
 
@@ -92,7 +92,7 @@
         int index = (int)args[0];
         if (index >= mData.Count)
         {
-            Log.error("item错误");
+            Log.error("item错误 OnUpdateItem index=" + index + " count=" + mData.Count);
             return;
         }
 
@@ -144,7 +144,7 @@
         // Clearing the grid first stops a reused row from stacking icons from its previous
         // milestone.
         Utils.clearChild(grid.transform);
-        InitCommonItem(grid, data.mAwardList);
+        InitCommonItem(grid, data.mAwardList, data.id);
 
         FUIButton btn = obj.Find("get").GetComponent<FUIButton>();
         // The handler is assigned with =, replacing any earlier one, so a reused row's button
@@ -186,10 +186,29 @@
     }
 
     /// <summary>
-    /// A null list returns before Reposition, leaving the already-cleared grid empty.
-    /// </summary>
-    private void InitCommonItem(UIGrid grid, List<AwardData> _award)
-    {
+    /// Reward problems this view has already logged, keyed by the full message.
+    /// </summary>
+    private readonly HashSet<string> mReportedAwards = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a reward problem the first time it is met. Rows are rebuilt while scrolling, so the
+    /// same milestone would otherwise log the same line again and again.
+    /// </summary>
+    private void ReportAwardOnce(string message)
+    {
+        if (mReportedAwards.Add(message))
+            Log.error(message);
+    }
+
+    /// <summary>
+    /// A null list returns before Reposition, leaving the already-cleared grid empty. A null or
+    /// empty list and every award type that is not displayed are logged with the milestone id.
+    /// </summary>
+    private void InitCommonItem(UIGrid grid, List<AwardData> _award, string id)
+    {
+        if (_award == null || _award.Count == 0)
+            ReportAwardOnce("奖励列表为空 id=" + id);
+
         if (_award == null) return;
         int count = _award.Count;
         for (int i = 0; i < count; i++)
@@ -247,25 +266,19 @@
                 case AwardType.hero:
                     mCommon.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(temp.m_heroModelInfo.baseData) { C_IsClick = true, C_Scroll = true });
                     break;
+                // Known types without a display here are reported like unknown ones, because the
+                // icon is not filled in for either.
                 case AwardType.role_vipexp:
-                    break;
                 case AwardType.hero_exp:
-                    break;
                 case AwardType.cash_rmb:
-                    break;
                 case AwardType.give_rmb:
-                    break;
                 case AwardType.integral:
-                    break;
                 case AwardType.guard_star:
-                    break;
                 case AwardType.honor_medal:
-                    break;
                 case AwardType.single_cross_money:
-                    break;
                 case AwardType.force_card:
-                    break;
                 default:
+                    ReportAwardOnce("奖励类型未处理 id=" + id + " index=" + i + " type=" + temp.mAwardType);
                     break;
             }
         }
